On a processor that none of the three native libraries covers, `__emruntime_gxxx` quietly returns 0, and a caller has no way to tell that from a 0 the native code returned. Nor can it learn which library the class has settled on, or that the processor type could not be read and x86 was assumed. Let callers ask which library file applies on this machine, with a clear answer when there is none, and whether the processor type was really read. Asking must not load any library, and existing calls must behave exactly as they do today.

The public method compares `flag` with 0, 6 and 9 and forwards to the x86, IA64 or x64 import. Any other value falls through to a plain `return 0`, and the comment there says that no library is loaded. The choice is sound, but it is locked inside the method: `flag` is private, and an `int` result says nothing about how it came about.

That leaves two situations a caller cannot see. The first is the fall-through, where 0 means that nothing was called at all, while 0 from a native export is a perfectly possible answer. The second is the failed read. The summary on `flag` says it holds `dwOemId`, or 0 if the call threw, and 0 is also the x86 code. A machine where `GetSystemInfo` fails is therefore treated as x86, and nothing records that this was an assumption.

The tempting shortcut is to change what the method does on an unknown processor, by throwing or by returning some special negative number. I rule both out. Callers may well depend on a harmless 0 there, and any reserved number could collide with a value the native side returns, since I know nothing about its range. The information belongs beside the call, not inside its result, so I add two read-only properties and leave the forwarding as it is.

`LibraryName` gives the file name of the library that the method would call, or null when there is none. I prefer this to a bare yes-or-no answer because the name is what someone needs when a deployment lacks a file, and null already covers the unsupported case. Handing out the raw architecture number would be weaker: every caller would have to repeat the mapping from 0, 6 and 9 to a file, and that copy would drift from this class.

`ArchitectureDetected` covers the failed read. It is backed by a private `detected` field that becomes true only after `GetSystemInfo` has returned and `flag` has been assigned. If the call throws, execution never reaches that assignment, so the field keeps its default of false. I do not want `LibraryName` to be null in that case. The method still goes to the x86 import when `flag` is 0, and a property that described something other than the real call would mislead. The two answers together tell the full story: the x86 library is the one chosen, and it was chosen by assumption.

Take some values. With `flag` at 9, the method forwards to `EmRuntime_X64.dll` today and still does afterwards, and `LibraryName` gives `EmRuntime_X64.dll`. With `flag` at 12, which is the Windows code for ARM64, the method returns 0 before and after, but now `LibraryName` is null, so the caller knows that the 0 did not come from native code. With a failed read, `flag` is 0, the method still picks the x86 import, `LibraryName` is `EmRuntime_X86.dll` and `ArchitectureDetected` is false. On a genuine x86 read the name is the same, but `ArchitectureDetected` is true.

Once a second place has to know the codes and the file names, leaving them as literals invites a mismatch. I give both sets private constants. The `DllImport` attribute needs a compile-time constant for its library argument, and a `const string` satisfies that, so the imports and the property share one spelling of each name. The comparisons in the method use the named codes, whose values are the same 0, 6 and 9 in the same order. The entry point names do not change.

The property must not claim more than it knows. It does not look on disk or load anything; it only maps `flag` to a name. A missing file therefore still shows up as `DllNotFoundException` on the first forwarded call, as the comment in the x86 branch describes. I state this in the property's documentation, because a non-null name could otherwise be read as a promise that the library is present. Reading either property does run the static constructor if it has not run yet, and that involves `kernel32`, but none of the three runtime libraries.

There is one subtlety in the codes. The constructor's comment notes that `dwOemId` shares storage with the architecture word and that the known values hold when the reserved high word is zero. Should that word ever be non-zero, `flag` matches no code, the method returns 0, and `LibraryName` is null. I leave the value unmasked, because masking it would change which processors get forwarded, and that is a separate decision from reporting the one already taken.

A test on one machine sees only one processor, so the mapping is best pinned by setting the private `flag` through reflection to 0, 6, 9 and 12, checking the three names and then null, and restoring the old value. With 12 it should also check that the method returns 0, which needs no native file. A plain check that `ArchitectureDetected` is true on an ordinary Windows machine covers the successful read. The three imports would need the real libraries, so I would leave those to whatever environment ships them.

@@ -2,7 +2,8 @@
  * Picks one of three native libraries by processor architecture and forwards __emruntime_gxxx to
  * the export of the same name in that library. The static constructor reads the architecture code
  * once, from kernel32 GetSystemInfo, into flag. The public method branches on that value on each
- * call.
+ * call. LibraryName reports which library that branch leads to, and ArchitectureDetected whether
+ * the code was really read; neither loads one of the three libraries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,24 @@
     /// </summary>
     private static uint flag;
 
+    /// <summary>
+    /// True once flag holds a value that GetSystemInfo delivered.
+    /// </summary>
+    private static bool detected;
+
+    // Values of flag for which a native library exists.
+    private const uint ArchitectureX86 = 0u;
+
+    private const uint ArchitectureIA64 = 6u;
+
+    private const uint ArchitectureX64 = 9u;
+
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
@@ -49,6 +68,7 @@
             // dwOemId shares its storage with the processor-architecture word. When the reserved
             // high word is zero, this gives 0 on x86, 6 on IA64 and 9 on x64.
             flag = cpuinfo.dwOemId;
+            detected = true;
         }
         catch
         {
@@ -59,33 +79,33 @@
     [DllImport("kernel32", EntryPoint = "GetSystemInfo"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0u)
+        if (flag == ArchitectureX86)
         {
             // The DLL is loaded on the first call; if the file cannot be found,
             // DllNotFoundException is raised here.
             return __emruntime_gxxx_X86();
         }
-        else if (flag == 6u)
+        else if (flag == ArchitectureIA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (flag == 9u)
+        else if (flag == ArchitectureX64)
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other value returns 0 without loading a library.
+        // Any other value returns 0 without loading a library; LibraryName is null then.
         return 0;
     }
 
@@ -93,4 +113,41 @@
     public EmRuntime__()
     {
     }
+
+    /// <summary>
+    /// File name of the library that __emruntime_gxxx forwards to, or null if there is none for
+    /// this processor. Does not check that the file exists.
+    /// </summary>
+    public static string LibraryName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (flag == ArchitectureX86)
+            {
+                return LibraryX86;
+            }
+            else if (flag == ArchitectureIA64)
+            {
+                return LibraryIA64;
+            }
+            else if (flag == ArchitectureX64)
+            {
+                return LibraryX64;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False if GetSystemInfo threw and x86 is only assumed.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return detected;
+        }
+    }
 }
